On the firmware package selection page, fitting the table columns is only cosmetic. Yet if the fit fails, the exception goes straight back into whatever code is changing the compatibility rows or ForceUpdate, and can cut that work short. Separately, when the page gets a DataContext that is not a SelectFirmwareStep, it quietly stops following the step and leaves no clue why.

A failed fit should no longer disturb the code that triggered it, but should leave a diagnostic warning saying what triggered it and what went wrong. An unexpected DataContext should leave a warning naming the expected and actual types. Normal behaviour stays the same.

Both change handlers do one thing: they call BestFitColumns on MyTableView with nothing around the call. Change notifications in .NET are ordinary synchronous calls, so whatever BestFitColumns throws travels back through the event into the code that raised it. For the row handler that is whoever is adding or removing compatibility rows, and for the other it is whoever sets ForceUpdate. Neither has any reason to expect an exception from a column width calculation.

The consequence is out of proportion to the cause. Suppose the step fills in three rows and BestFitColumns throws an InvalidOperationException on the first Add. If CompatibilityInfo is an ordinary observable collection, as it probably is, the row is already stored when the event fires, but the exception then comes out of Add, and a loop doing the filling stops with one row instead of three. The user then chooses a firmware package from an incomplete compatibility list. With the new code the same failure writes a warning ending its trigger part with "the compatibility rows changed (Add)", followed by the exception, and the loop carries on to the second and third row.

The second gap is in the DataContext handler. It casts with "as", so any object of another type becomes null, and the existing comment accepts that this only detaches the handlers. That is a reasonable fallback, but it is silent. If a parent hands over, say, a plain string, the present code assigns null to ViewModel and nothing records it; the columns simply stop adjusting. The new code does the same assignment and then writes a warning that names the full type name of SelectFirmwareStep and System.String.

I considered throwing for the wrong type and decided against it. SelectFirmwareStep creates the view with a parameterless constructor, so the context probably arrives later, possibly inherited from the surrounding wizard, and it may pass through another object on the way. An exception there could break a page that recovers by itself a moment later. A warning makes a lasting mistake findable without turning a passing state into a crash. Null gets no warning at all, because an empty DataContext is what one expects while a page is being taken down.

For the fit I put the try and catch in one private method, FitColumns, that both handlers share, so that the two paths cannot drift apart. I catch Exception rather than only InvalidOperationException. The table control decides what it throws, and the point is that no failure in a cosmetic step should reach the code changing the data. A broad catch can hide a real defect, so the warning includes the whole exception with its stack trace, not just the message. The method contains only the one call, so the catch cannot swallow anything else.

I also thought about moving the call to the dispatcher, since a change raised on a worker thread is one plausible way for the fit to fail. That would alter when the columns are fitted in every normal case, and the table's own binding to the rows probably has the same thread requirement anyway. So the fit stays synchronous, and a call from the wrong thread shows up in the warning instead. A later row change or ForceUpdate change tries again, so one failure does not disable fitting for the rest of the page's life.

Trace from System.Diagnostics is enough for the output and brings in no new dependency; it needs a using line, and Exception needs System. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking for the release build. If the fit fails for every row, there is one warning per row, which I accept because each names its own action. The header comment and the comment in the DataContext handler also have to mention the new behaviour.

A test should attach a trace listener and pin down three things. A context of another type leaves ViewModel null and yields exactly one warning with both type names. A null context and a proper SelectFirmwareStep yield none from that handler. Forcing the fit to fail is harder with a real control, but changing a row from a second thread may do it, and the assertion would be that the change returns normally and the warning names the action.

@@ -2,10 +2,13 @@
  * Code-behind of the firmware package selection view: it picks up its SelectFirmwareStep from
  * DataContext and re-fits the table columns whenever the step's ForceUpdate property changes or
  * the CompatibilityInfo rows change. Handlers move from the old step to the new one on each
- * DataContext change.
+ * DataContext change. Fitting is cosmetic: a failed fit is traced as a warning and never reaches
+ * the code that changed the step. A DataContext of an unexpected type is traced as well.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,19 +57,48 @@
 
         private void CompatibilityInfo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.MyTableView.BestFitColumns();
+            this.FitColumns("the compatibility rows changed (" + e.Action + ")");
         }
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.MyTableView.BestFitColumns();
+            this.FitColumns("ForceUpdate changed");
+        }
+
+        private void FitColumns(string trigger)
+        {
+            try
+            {
+                this.MyTableView.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the change notification of the step. Letting the exception out
+                // would abort the code that is changing the rows or ForceUpdate, only because the
+                // column widths could not be calculated.
+                Trace.TraceWarning(
+                    "Firmware compatibility table: the columns could not be fitted after {0}: {1}",
+                    trigger,
+                    ex);
+            }
         }
 
         private void SelectFirmwarePackageView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext of any other type yields null, which only detaches the handlers from
-            // the previous step.
-            this.ViewModel = this.DataContext as SelectFirmwareStep;
+            // A DataContext of any other type yields null, which detaches the handlers from the
+            // previous step.
+            object context = this.DataContext;
+            this.ViewModel = context as SelectFirmwareStep;
+
+            // No DataContext at all is normal while the page is taken down. Any other object is
+            // unexpected, but may be replaced soon, so warn instead of throwing.
+            if (context != null && this.ViewModel == null)
+            {
+                Trace.TraceWarning(
+                    "Firmware package page: expected a DataContext of type {0} but got {1}; the table columns will not be re-fitted.",
+                    typeof(SelectFirmwareStep).FullName,
+                    context.GetType().FullName);
+            }
         }
     }
 }
